Conversion parameters can report what is wrong with them, but the documentation says the returned collection "must evaluate to true before continuing", which a collection cannot do. Nothing alongside that contract turns failed checks into a refusal either. State plainly what counts as a failure, and give callers a ready way to stop with one error naming every invalid parameter before an engine is initialised. Existing callers must see no difference.

`Validate()` on `IMlConverterParameter` hands back an `IEnumerable` of `ValidationResult`, and its documentation then says that the return value must evaluate to true before continuing. A collection has no truth value, so the sentence gives a caller no usable rule. Someone could reasonably read it as "the call returned something", which holds for a list full of failures as well as for an empty one. The cost of that misreading is a conversion that begins with a bad path or catalogue id and fails somewhere later, with a less helpful error.

The rule itself comes from the data annotations library: `ValidationResult.Success` is a null reference, and any real object describes a failure. That creates an edge case of its own, because a sequence can hold a null entry for a check that passed. A caller testing only whether the sequence has any items would reject good parameters. I want the comment to state the rule, and one place to apply it, so that each caller does not have to rediscover it.

I put that place in an extension method, `EnsureValid`, next to the interface. Adding a member to `IMlConverterParameter` would break every class that implements it, and `MlConverterParameter` does. Changing the return type of `Validate()` to a bool would break the same class and lose the details. Putting the check inside `Init` would have to be repeated in each engine, since `ConversionLoader` and `ElementNameMapping` both implement it, and would change what they accept today. An extension leaves all of them compiling and behaving as before; the price is that a caller has to opt in by calling it ahead of `Init`.

The method walks the whole sequence instead of stopping at the first failure, so a user can correct everything in one go. Take a sequence with one null entry and one result for `DestinationProjectDirectory` with the message "Directory is missing". Today `Validate()` returns both and the caller is left to interpret them. With `EnsureValid` the null is skipped and a `ValidationException` is thrown whose text is "The conversion parameters are invalid:" followed on the next line by "DestinationProjectDirectory: Directory is missing". An empty sequence, or one holding only nulls, returns quietly. A failure with no member names is listed by its message alone, and one with an empty message still throws, because the line break is appended for every failure before any text.

Tests should pin down those cases with a small stub of the interface: empty, only nulls, a mix, two failures both present in the message, and a failure without member names. I treat every non-null result as a failure; whether `MlConverterParameter` ever yields one for a check that passed still has to be checked before its callers adopt this, though the library's convention makes it unlikely.

@@ -88,7 +88,8 @@
       /// Validates and displays all invalid data in the current <see cref="IMlConverterParameter"/>
       /// </summary>
       /// <returns>Returns a <see cref="IEnumerable{T}"/> collection of <see cref="System.ComponentModel.DataAnnotations.ValidationResult"/> items that represents validation results.
-      /// Only valid items are saved; invalid items are not. The return value must evaluate to true before continuing.<br />
+      /// Only valid items are saved; invalid items are not. Every non-null item is a failed check, and a conversion must not continue while there is one.<br />
+      /// <see cref="MlConverterParameterValidation.EnsureValid"/> enforces this.
       /// </returns>
       IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate();
 
@@ -102,6 +103,36 @@
       /// through this interface once an instance exists.
       /// </summary>
       bool GenerateReportResourceUsage { get; set; }
+   }
+
+   public static class MlConverterParameterValidation
+   {
+      /// <summary>
+      /// Refuses parameters that fail <see cref="IMlConverterParameter.Validate"/>.
+      /// Call this before <see cref="IMlConverterEngine.Init"/>.
+      /// </summary>
+      /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+      /// At least one check failed; the message lists all failed checks.
+      /// </exception>
+      public static void EnsureValid(this IMlConverterParameter parameters)
+      {
+         var failures = new StringBuilder();
+         foreach (var result in parameters.Validate())
+         {
+            // ValidationResult.Success is a null reference, so a null item is a passed check.
+            if (result == System.ComponentModel.DataAnnotations.ValidationResult.Success)
+               continue;
+
+            failures.AppendLine();
+            var memberNames = string.Join(", ", result.MemberNames);
+            if (memberNames.Length > 0)
+               failures.Append(memberNames).Append(": ");
+            failures.Append(result.ErrorMessage);
+         }
+
+         if (failures.Length > 0)
+            throw new System.ComponentModel.DataAnnotations.ValidationException("The conversion parameters are invalid:" + failures);
+      }
    }
 
    /// <summary>
